Converting a quote version to Services88 resets every date to an Unspecified kind, and converting it back copies the dates as they stand. A version that makes the round trip therefore returns with dates that no longer say whether they are UTC or local, and any later time zone conversion has to guess. A caller who knows what the dates mean should be able to say so when converting back, for a single version or an array. Dates that already carry a kind must keep it, clock values must not shift, and existing calls must give what they give today.

The two directions of this converter are not symmetrical. The header comment says that toward Services88 every DateTime has its Kind reset to Unspecified, while the way back copies dates as they are. In the reverse initializer that is what happens: SentDate, ExpirationDate, ApprovedRegisteredDate, LastRecalculated, Updated and Registered are each assigned straight from the source. So once the kind has been dropped on the way out, nothing on the way back can restore it, and the caller has no means of supplying it.

This matters because .NET gives an Unspecified date a meaning that depends on the call. ToUniversalTime treats it as local time and ToLocalTime treats it as UTC. Take a SentDate of 2024-03-01 09:30 with Kind Unspecified that really is UTC. Today FromServices88 returns 09:30 Unspecified, and on a machine one hour ahead of UTC a later ToUniversalTime yields 08:30. With the new overload and DateTimeKind.Utc, the result is 09:30 Utc, and ToUniversalTime leaves it at 09:30. The clock value is the same in both results; only the label differs.

The converter cannot choose the right kind by itself, because nothing in these assignments says which zone the dates are in. Hard-coding Utc or Local would be a guess, and it would change results for everyone. The knowledge sits with the caller, so I make it an argument: FromServices88 gets an overload taking a DateTimeKind, and the existing form passes DateTimeKind.Unspecified to it. I prefer a separate overload to an optional parameter, since the one-argument signature then stays in place for already compiled callers and for any code that uses it as a method group.

The label is applied only to dates that are Unspecified. A small private method, LabelDate, looks at value.Kind and calls DateTime.SpecifyKind in that case, and otherwise returns the value untouched. Calling SpecifyKind on everything would be shorter, but it would overwrite information that is already right. For example, a Registered value of 12:00 Utc converted with DateTimeKind.Local is still 12:00 Utc under the new lines, whereas blind relabelling would turn it into 12:00 Local, a different moment on most machines. It also makes the default path safe: with DateTimeKind.Unspecified, an Unspecified date gets the label it already has and any other date passes through, which is exactly today's copy.

I do the labelling inside the initializer and not as a second pass over the finished output. DateTime equality compares ticks and ignores Kind, so if a setter on the service model skips assignments that look equal, writing the relabelled date over the first one would silently do nothing. I have not checked whether those setters do that, but assigning the right value the first time avoids the question, and it keeps each property on a single line.

The array method needs the same option, or a caller with several versions would have to write the loop again. Its new overload hands dateKind to every element, and the one-argument form delegates just as the single one does. A null array or a null version still returns null, since the null checks sit in the overloads that do the work. The quote and validated-version converters both call the one-argument form, so they compile and behave as before.

There are two limits. An unset date, DateTime.MinValue, receives the label like any other Unspecified date; its ticks stay zero, so comparisons with default(DateTime) still hold. QuoteAlternatives is still converted by its own converter without the kind, so if alternatives carry dates of their own, which has to be checked, those are not labelled. The header comment also needs adjusting, because its statement about the reverse direction would otherwise be only half true.

A test should set all six dates to Unspecified, convert with DateTimeKind.Utc, and check both Kind and Ticks on each, because an equality assertion alone would miss a wrong kind. It should also check that a Utc date survives a Local argument, that the one-argument call preserves each of the three kinds, and that the array overload labels every element and leaves a null element null.

@@ -4,7 +4,8 @@
  * and ArchivedState go through QuoteVersionStateConverter, Status goes through
  * QuoteStatusConverter, and QuoteAlternatives goes through QuoteAlternativeConverter. The two
  * directions treat dates differently: toward Services88 every DateTime has its Kind reset to
- * Unspecified, while the reverse direction copies dates as they are.
+ * Unspecified, while the reverse direction copies dates as they are unless the caller passes a
+ * DateTimeKind, which then labels the dates that are still Unspecified.
  * QuoteVersionValidatedConverter calls this converter for its ChangedQuoteVersion.
  */
 using System;
@@ -68,7 +69,20 @@
             return output;
         }
 
+        // Only the label changes, never the clock value. A date that already has a kind keeps it.
+        private static DateTime LabelDate(DateTime value, DateTimeKind dateKind)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, dateKind) : value;
+        }
+
         public static ZenreTix.CRM.Services.QuoteVersion FromServices88(this QuoteVersion source)
+        {
+            return source.FromServices88(DateTimeKind.Unspecified);
+        }
+
+        // Use this overload when it is known what the Unspecified dates of the version mean.
+        // The kind is not passed on to the quote alternatives.
+        public static ZenreTix.CRM.Services.QuoteVersion FromServices88(this QuoteVersion source, DateTimeKind dateKind)
         {
             if (source == null)
                 return null;
@@ -84,9 +98,9 @@
                 Status = QuoteStatusConverter.FromServices88(source.Status),
                 Reason = source.Reason,
                 LikelyQuoteAlternativeId = source.LikelyQuoteAlternativeId,
-                SentDate = source.SentDate,
+                SentDate = LabelDate(source.SentDate, dateKind),
                 FollowupId = source.FollowupId,
-                ExpirationDate = source.ExpirationDate,
+                ExpirationDate = LabelDate(source.ExpirationDate, dateKind),
                 DeliveryCountryId = source.DeliveryCountryId,
                 HasOwnDeliveryAddress = source.HasOwnDeliveryAddress,
                 InvoiceCountryId = source.InvoiceCountryId,
@@ -99,16 +113,16 @@
                 ApprovedBy = source.ApprovedBy,
                 ApprovedText = source.ApprovedText,
                 ApprovedRegisteredBy = source.ApprovedRegisteredBy,
-                ApprovedRegisteredDate = source.ApprovedRegisteredDate,
+                ApprovedRegisteredDate = LabelDate(source.ApprovedRegisteredDate, dateKind),
                 ExtraField1 = source.ExtraField1,
                 ExtraField2 = source.ExtraField2,
                 ExtraField3 = source.ExtraField3,
                 ExtraField4 = source.ExtraField4,
                 ExtraField5 = source.ExtraField5,
-                LastRecalculated = source.LastRecalculated,
-                Updated = source.Updated,
+                LastRecalculated = LabelDate(source.LastRecalculated, dateKind),
+                Updated = LabelDate(source.Updated, dateKind),
                 UpdatedAssociateId = source.UpdatedAssociateId,
-                Registered = source.Registered,
+                Registered = LabelDate(source.Registered, dateKind),
                 RegisteredAssociateId = source.RegisteredAssociateId,
                 QuoteAlternatives = QuoteAlternativeConverter.FromServices88(source.QuoteAlternatives)
             };
@@ -134,12 +148,18 @@
 
         public static ZenreTix.CRM.Services.QuoteVersion[] FromServices88(this QuoteVersion[] source)
         {
+            return source.FromServices88(DateTimeKind.Unspecified);
+        }
+
+        // Every element is converted with the same dateKind.
+        public static ZenreTix.CRM.Services.QuoteVersion[] FromServices88(this QuoteVersion[] source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
             var output = new ZenreTix.CRM.Services.QuoteVersion[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                output[i] = source[i].FromServices88();
+                output[i] = source[i].FromServices88(dateKind);
             }
 
             return output;
